The XP bar misbehaves whenever XP crosses a multiple of ten. Going from 8 to 13, the fill slides backwards from 0.8 to 0.3 and the panel shakes on every frame of that slide. The number jumps to the new level before the bar has moved at all. In a mission scene the first gain also animates from zero rather than from the saved XP. Calling SetXp again while the bar is still moving starts a second animation that fights the first.

Crossing a level should look like a level-up. The bar fills to full, shakes once, shows the new number, and carries on from empty to the new fraction.

At present SetXp scales the panel, writes player.xp / 10 into xpText straight away, and starts the XpUpdate coroutine. XpUpdate loops i from 0 while i <= 1, stepping by Time.deltaTime, and sets the fill to Mathf.Lerp(XpFill(oldXp), XpFill(player.xp), i). Whenever the new fill is lower than the one from the previous frame, it calls iTween.ShakeScale. When the loop ends it copies player.xp into oldXp. XpFill is just (xp % 10) / 10.

The trouble is that XpFill only knows the fraction within the current ten. The lerp runs between two fractions and never notices that a level boundary lies between them. With oldXp 8 and xp 13, the start is 0.8 and the end is 0.3. The bar drains from 0.8 to 0.3 over about a second, and because the fill drops on every frame, the shake fires on every frame too. Meanwhile the text already reads 1, which is 13 / 10, from the first frame. With oldXp 3 and xp 10 the result is worse: the bar drains from 0.3 to 0 and the player sees XP being taken away while gaining a level.

Two smaller problems feed into the same symptom. oldXp is a serialized field, and nothing sets it from the loaded progress. LoadPlayer reads p_xp into player.xp, but oldXp keeps whatever the scene holds, normally 0. The first SetXp in a scene therefore treats all saved XP as freshly earned. Under a level-aware animation that would replay every level the player ever reached. The second problem is that SetXp uses StartCoroutine("XpUpdate") without stopping a run that is already going. Callers can add XP in quick succession, since Mission3 adds 7 in one place and increments in another. Two coroutines would then both write the fill on every frame and race to set oldXp.

For the first of these, I set oldXp = player.xp inside LoadPlayer, right after the prefs are read. That touches no UI object, so Start keeps running the same way even in a host scene where the XP widgets might not be wired. After this, oldXp really means what the bar last settled on. I considered also pushing the loaded level into xpText and the fill at start. That would change what the panel shows before any XP is gained, which nobody asked for, and it would dereference UI fields in Start. I leave it out.

For the second, SetXp calls StopCoroutine("XpUpdate") before starting the new run. The coroutine is started by name, so stopping it by name works. An interrupted run has not reached its final assignment to oldXp, so I also move oldXp forward at each level wrap, to the boundary just crossed: (fromLevel + level + 1) * 10. A restarted run then begins at the last level the player has already seen celebrated. It never replays a shake or a text step. Within a level the bar can hop back a little to the fraction of that boundary or of the old value. That is a single-frame correction rather than a drain.

The core change is to XpUpdate. It takes player.xp once at the start as target, so a change mid-run belongs to the next SetXp call and not to the one in progress. It computes levelsUp as XpLevel(target) minus XpLevel(oldXp), using a small XpLevel helper that does the same integer division by ten the text already used. If levelsUp is zero or less, nothing crosses a boundary. The loop stays exactly the old lerp with i <= 1, minus the per-frame shake. The shake now means a level-up and nothing else.

When levelsUp is positive, the bar runs through segments. The first goes from XpFill(oldXp) to 1. Each extra level is a full sweep from 0 to 1. The last goes from 0 to XpFill(target). I want the whole run to keep the old duration of about one second at a steady speed. So each segment's time is its fill distance divided by the total distance, which is (1 - startFill) + (levelsUp - 1) + endFill. startFill is always below 1, so this total is positive whenever levelsUp is at least 1, and the division is safe.

Inside each segment the fill is Mathf.Lerp(from, to, i / time) while i < time. After the loop the fill is set exactly to the segment's end. At each wrap, that is every segment except the last, the bar holds full for one frame. Then oldXp and the text advance, the fill resets to 0, and ShakeScale fires once with the same 0.25 strength and duration the old code used. After all segments, the fill is set to XpFill(target), the text to XpLevel(target), and oldXp to target. Those values therefore end up correct even if rounding left the last frame short.

I also change where the text is written. SetXp no longer writes it. XpUpdate writes XpLevel(oldXp) at the start and advances it only at each wrap. This ties the number to the moment the bar fills. The text stays equal to player.xp / 10 once the run ends, which is what SetXp produced before.

Take the example oldXp 8, xp 13. Today the bar drains from 0.8 to 0.3 over a second with a shake every frame, and the text shows 1 from the start. Under the new lines levelsUp is 1 and the distance is 0.2 + 0 + 0.3 = 0.5. The bar climbs from 0.8 to 1 over 0.4 s and holds full for a frame. Then the text changes from 0 to 1, oldXp becomes 10, the panel shakes once, and the bar grows from 0 to 0.3 over 0.6 s. At the end oldXp is 13.

For oldXp 3 and xp 10, today's bar drains from 0.3 to 0 with constant shaking. Now the distance is 0.7 and the first segment takes the full second from 0.3 to 1. The wrap shakes once and shows 1. The final segment has zero length, so its loop is skipped and the bar rests at 0, which is correct for exactly ten.

A few edge cases are worth noting. If xp equals oldXp, levelsUp is 0 and the plain lerp runs from one fraction to itself, so nothing visibly moves. That matches today minus the shake. If XP ever goes down, levelsUp is negative. The plain lerp shows the drop without pretending a level was gained, and the text lands on the lower level at the end. A gain of twenty or more in one call gives one full sweep per middle level, with one shake and one text step each. With a very large frame time a segment can finish in one frame, but the exact end assignment still runs.

The doc comments need mending. The one on oldXp must say it starts at the loaded XP and moves at each wrap. The one on SetXp no longer holds, because the text is no longer written there. The one on XpUpdate describes the very draining behaviour being removed. XpFill's comment stays true, and XpLevel gets its own short line.

A test should pin down the end state: after the coroutine finishes, xpText equals player.xp / 10, the fill equals the XpFill fraction, and oldXp equals player.xp. For 8 to 13 it should also check that the fill never decreases except at the single wrap to 0, and that the text reads 0 until the bar reaches full. A second case should call SetXp twice in a row and check that only one run remains and that the level step is not repeated. A test that loads p_xp as 37 and then adds 1 should see no level-up, since oldXp starts at 37.

@@ -41,8 +41,8 @@
     public Text xpText;
     public Image xpImage;
     /// <summary>
-    /// XP value the bar last finished animating to; XpUpdate lerps from it and sets it to player.xp
-    /// when done.
+    /// XP value the bar last settled on. LoadPlayer sets it to the loaded xp, XpUpdate moves it to
+    /// each level boundary the bar wraps past and sets it to player.xp when done.
     /// </summary>
     public int oldXp;
     public float xpA;
@@ -81,35 +81,73 @@
     }
 
     /// <summary>
-    /// Call after player.xp changes. The panel pops to 1.25 over 0.15 s and back over 0.2 s, the
-    /// text shows xp divided by ten with integer division (37 shows 3), and the bar animation
-    /// starts.
+    /// Call after player.xp changes. The panel pops to 1.25 over 0.15 s and back over 0.2 s, and
+    /// the bar animation starts, replacing one that is still running. The text steps up as the bar
+    /// wraps and ends on xp divided by ten with integer division (37 shows 3).
     /// </summary>
     public void SetXp()
     {
         iTween.ScaleTo(XPPANEL, iTween.Hash("x", 1.25f,"y", 1.25f,"time",0.15f,"delay",0, "easetype", iTween.EaseType.easeInCubic));
         iTween.ScaleTo(XPPANEL, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "delay", 0.15f, "easetype", iTween.EaseType.easeOutCubic));
-        xpText.text = (player.xp / 10).ToString();
+        StopCoroutine("XpUpdate");
         StartCoroutine("XpUpdate");
     }
 
     /// <summary>
-    /// Lerps the bar over about one second of frames. If XP crosses a multiple of ten, e.g. oldXp 8
-    /// to xp 13, the fill runs straight from 0.8 down to 0.3, so it drops on every frame and the
-    /// panel is shaken on every one of them.
+    /// Moves the bar over about one second of frames. Within one level it lerps straight to the new
+    /// fraction. If XP crosses a multiple of ten, e.g. oldXp 8 to xp 13, the fill climbs from 0.8
+    /// to full, the panel shakes once, the text steps to the new level, and the fill grows from 0
+    /// to 0.3, at one speed throughout.
     /// </summary>
     IEnumerator XpUpdate()
     {
-        for (float i = 0; i <= 1; i += Time.deltaTime)
-        {
-            float oldFill = xpImage.fillAmount;
-            xpImage.fillAmount = Mathf.Lerp(XpFill(oldXp), XpFill(player.xp), i);
-            float newFill = xpImage.fillAmount;
-            if(newFill<oldFill) iTween.ShakeScale(XPPANEL,new Vector3(0.25f,0.25f,0),0.25f);
-
-            yield return null;
-        }
-        oldXp = player.xp;
+        int target = player.xp;
+        int fromLevel = XpLevel(oldXp);
+        int levelsUp = XpLevel(target) - fromLevel;
+        xpText.text = fromLevel.ToString();
+
+        if (levelsUp <= 0)
+        {
+            for (float i = 0; i <= 1; i += Time.deltaTime)
+            {
+                xpImage.fillAmount = Mathf.Lerp(XpFill(oldXp), XpFill(target), i);
+                yield return null;
+            }
+        }
+        else
+        {
+            // Up to full, one full sweep per extra level, then up to the new fraction; each part
+            // gets a share of the one second in proportion to how far the fill moves in it.
+            float startFill = XpFill(oldXp);
+            float endFill = XpFill(target);
+            float distance = (1 - startFill) + (levelsUp - 1) + endFill;
+            for (int level = 0; level <= levelsUp; level++)
+            {
+                float from = level == 0 ? startFill : 0;
+                float to = level == levelsUp ? endFill : 1;
+                float time = (to - from) / distance;
+                for (float i = 0; i < time; i += Time.deltaTime)
+                {
+                    xpImage.fillAmount = Mathf.Lerp(from, to, i / time);
+                    yield return null;
+                }
+                xpImage.fillAmount = to;
+
+                if (level < levelsUp)
+                {
+                    yield return null;
+                    // Moving oldXp to the boundary keeps a restarted run from repeating this level-up.
+                    oldXp = (fromLevel + level + 1) * 10;
+                    xpText.text = XpLevel(oldXp).ToString();
+                    xpImage.fillAmount = 0;
+                    iTween.ShakeScale(XPPANEL, new Vector3(0.25f, 0.25f, 0), 0.25f);
+                }
+            }
+        }
+
+        xpImage.fillAmount = XpFill(target);
+        xpText.text = XpLevel(target).ToString();
+        oldXp = target;
     }
 
     /// <summary>
@@ -119,6 +157,14 @@
     float XpFill(float xp)
     {
         return (xp % 10) / 10;
+    }
+
+    /// <summary>
+    /// Level shown in the XP text: xp divided by ten with integer division, so 37 gives 3.
+    /// </summary>
+    int XpLevel(int xp)
+    {
+        return xp / 10;
     }
 
     void LoadPlayer()
@@ -129,6 +175,9 @@
         // change only the in-memory values.
         player.money = PlayerPrefs.GetInt("p_money", 0);
         player.xp = PlayerPrefs.GetInt("p_xp", 0);
+
+        // The bar starts from the loaded xp, so the first SetXp does not replay saved levels.
+        oldXp = player.xp;
     }
 
     void AddXp(int add)
